The smiley button goes quiet after two smileys without telling the player how long the pause lasts, and the pause stops working once the panel has been deactivated: the button can stay off for good, or never go off again. The limit should keep working whenever the panel returns, start the moment the last allowed smiley ends, close a smiley menu still open then, and ignore earlier smileys whose time has run out. Scenes should be able to show an optional countdown and tune both limits in the inspector, keeping two smileys and 30 seconds as defaults.

The smiley limit lives in one coroutine, CheckSmileyMenu, and two fields, smileCounter and lastSmileTime. The callback for SmileyAction.End only raises the counter and stores the time. Everything else happens in the loop, which wakes every half second, resets the counter once 30 seconds have passed since lastSmileTime, and passes the result to smileyMenuButton.EnableButton.

The serious fault is where the loop begins. Awake starts it, and Awake runs once in the life of the object. Unity stops coroutines when their game object is deactivated, and OnEnable only puts the listeners back. After one trip through inactive and active, the events still arrive and the counter still rises, but nothing reads it any more.

Take smileys ending at 0 s and 10 s, with the panel deactivated at 15 s and active again at 60 s. Under the present lines the last thing the loop did was call EnableButton(false), and no later pass exists to undo it, so the button stays off unless some other code happens to turn it on. If the panel goes away while only one smiley has been counted, the opposite happens: the button stays on and the limit is gone.

The loop therefore has to follow the enabled state, like the listeners beside it. I start it in OnEnable and stop it in OnDisable. Stopping it explicitly matters, because disabling only the component does not end a coroutine; without the stop, a later enable would leave two loops running. I keep the IEnumerator in a field, smileyCheck, so that exactly that loop is stopped.

In the same example the new lines run a pass at once in OnEnable. At 60 s, 50 seconds have passed since the second smiley, SmileySecondsLeft gives -20, the counter drops to 0 and the button is on. If the panel returns at 25 s instead, 15 seconds remain, so the button stays off and a countdown picks up at 0:15. The time is measured from lastSmileTime, so the period spent inactive counts towards the pause.

The second weakness is delay. The callback leaves the decision to the next pass, so after the second smiley the button remains on for up to half a second. I move the decision into UpdateSmileyMenuButton and call it from both the callback and the loop. The loop is still needed, since nothing else signals that the pause is over, and it still calls EnableButton on every pass as it does now, so any interplay with other code that touches the button keeps its half-second rhythm.

An open menu needs thought as well. ShowSmileyMenu hangs on the same button, so once that button is off a menu left open can probably neither be closed with it nor be kept from sending more smileys. When a smiley brings the pause into force I hide the menu if it is visible. The game window code already calls WannaHide on this menu, so this is an established way to close it. I do it in the callback and not in every pass, so that a hide in progress is not asked for again each half second.

There is also a small boundary case in the counting. Suppose one smiley ends at 0 s, the loop passes at 29.9 s and 30.4 s, and another smiley ends at 30.2 s. Today the counter becomes 2 with a fresh time, and the pass at 30.4 s turns the button off although the first smiley is already out of its 30 seconds. Calling ForgetOldSmileys before the increment makes the counter 1, and the button stays on.

For the rest the rule keeps its meaning. The reset still happens at exactly 30 seconds or later: the old test is TotalSeconds >= minSeconds, and the new one is a remainder of zero or less. A smiley that ends during a pause still starts the period again. The present code also writes lastSmileTime on reset, which I drop: with the counter at 0 the button is on whatever the time says, and the next smiley overwrites it anyway.

The countdown is a tk2dTextMesh field, the type the bet text already uses. It has to be optional, because existing scenes have no such label; adding it to the assertions in Awake would make every current scene complain. So an unassigned label is simply skipped. An assigned one is active only during a pause, and its text is set after it is activated.

The text is minutes and seconds, rounded up. Right after the second smiley it reads 0:30; with 17.6 seconds left it reads 0:18; it never shows 0:00 while the button is still off. Half-second passes are frequent enough that no second is skipped at normal time scale. The font used for the label has to contain a colon, which still has to be checked when a scene adds one.

The two limits are local values inside the coroutine now. As public fields with initializers of 2 and 30, they can be tuned in the inspector, and scenes saved without them take those initial values. Awake then should not assume a fixed 60 seconds, so it goes back by the configured pause. A maxSmileys of 0 acts like 1, because a pause also needs time left after the latest smiley.

I considered a single delayed call that turns the button back on when the pause ends. It would avoid polling, but it would have to be cancelled and rescheduled for each extra smiley and each deactivation, and the countdown needs regular passes anyway. Smileys that end while the panel is disabled remain uncounted, since the listener is removed then; I leave that alone because it belongs to how the panel listens, not to the pause.

Tests should pin down the 0 s and 10 s example: off immediately at 10 s, on again from 40 s within one pass. They should also cover deactivating and reactivating both during and after a pause, disabling and enabling only the component without ending up with two loops, a late second smiley at 30.2 s, an open menu closing when the pause starts, and a scene with no label assigned.

@@ -3,7 +3,9 @@
  * menu toggle. Each bet change goes through gm, then refreshes the bet text and the plus button,
  * and enables the spin button only when the bet does not exceed the chips. A coroutine rate-limits
  * the smiley button: smileys that finish are counted through LeanTween's SmileyAction.End event,
- * and after two of them the button stays off until 30 seconds pass.
+ * and after maxSmileys of them the button stays off until smileyPauseSeconds have passed since the
+ * latest one. The start of a pause closes an open smiley menu, and an optional label counts the
+ * pause down. The coroutine runs for as long as the panel is enabled.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,31 @@
         [Space(10f)]
         public SmileysMenu smileysMenu;
         public ButtonGeneral smileyMenuButton;
+
+        /// <summary>
+        /// Optional label for the time left in a smiley pause; it is active only during a pause.
+        /// Scenes without a countdown leave it empty, so Awake does not assert it.
+        /// </summary>
+        public tk2dTextMesh smileyPauseTextMesh;
+
+        /// <summary>
+        /// Number of finished smileys that starts a pause, and the length of the pause in seconds
+        /// counted from the latest smiley.
+        /// </summary>
+        public int maxSmileys = 2;
+        public float smileyPauseSeconds = 30.0f;
         
         /// <summary>
         /// Counts smileys finished since the last reset; lastSmileTime holds the time of the latest
-        /// smiley or of the latest reset.
+        /// smiley.
         /// </summary>
         private int smileCounter;
         private DateTime lastSmileTime;
+
+        /// <summary>
+        /// The running check loop, kept so that OnDisable can stop it.
+        /// </summary>
+        private IEnumerator smileyCheck;
 
         void Awake ()
         {
@@ -55,13 +75,10 @@
             Libs.Assert.IsAssigned(smileysMenu);
             Libs.Assert.IsAssigned(smileyMenuButton);
 
-            // Starting 60 s in the past puts the first check already beyond the 30-second window.
-            lastSmileTime = UnbiasedTime.Instance.Now().AddSeconds(-60);
+            // No smiley has finished yet, so the first check finds the pause time already over.
+            lastSmileTime = UnbiasedTime.Instance.Now().AddSeconds(-smileyPauseSeconds);
             
-            // The check loop is started only here; Unity stops it if the object is deactivated,
-            // and OnEnable does not start it again.
             UpdatePanel();
-            StartCoroutine(CheckSmileyMenu());
         }
 
         void OnEnable()
@@ -75,6 +92,11 @@
             // LeanTween dispatches the end event to listeners registered for this object and event
             // id; the listener is removed in OnDisable.
             LeanTween.addListener(gameObject, (int)SmileyAction.End, RefreshCountCallback);
+
+            // Unity stops the check loop when the object is deactivated, so every enable starts a
+            // new one; its first pass runs at once and brings the button up to date.
+            smileyCheck = CheckSmileyMenu();
+            StartCoroutine(smileyCheck);
         }
         
         void OnDisable()
@@ -86,12 +108,28 @@
             smileyMenuButton.UIItem.OnClick -= ShowSmileyMenu;
 
             LeanTween.removeListener(gameObject, (int)SmileyAction.End, RefreshCountCallback);
+
+            // Disabling only the component would leave the loop running next to the one that the
+            // following OnEnable starts.
+            StopCoroutine(smileyCheck);
+            smileyCheck = null;
         }
 
         private void RefreshCountCallback(LTEvent obj)
         {
+            // Earlier smileys may have run out of time since the last pass of the check loop.
+            ForgetOldSmileys();
+
             smileCounter++;
             lastSmileTime = UnbiasedTime.Instance.Now();
+
+            // The button that closes the menu goes off with the pause, so the menu is closed here.
+            if (GetSmileyPauseLeft() > 0f && smileysMenu.IsVisible())
+            {
+                smileysMenu.WannaHide();
+            }
+
+            UpdateSmileyMenuButton();
         }
         
         public void UpdatePanel()
@@ -159,25 +197,72 @@
             windows.ShowWindow(WindowType.winTable);
         }
 
+        /// <summary>
+        /// Seconds until the finished smileys stop counting; zero or less once that time is over.
+        /// </summary>
+        private float SmileySecondsLeft()
+        {
+            var ts = UnbiasedTime.Instance.Now().Subtract(lastSmileTime);
+
+            return smileyPauseSeconds - (float) ts.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left in the current pause, or zero when smileys are allowed.
+        /// </summary>
+        private float GetSmileyPauseLeft()
+        {
+            if (smileCounter < maxSmileys)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, SmileySecondsLeft());
+        }
+
+        private void ForgetOldSmileys()
+        {
+            if (SmileySecondsLeft() <= 0f)
+            {
+                smileCounter = 0;
+            }
+        }
+
+        private void UpdateSmileyMenuButton()
+        {
+            // With the default limits, two smileys 10 s apart turn the button off; 30 s after the
+            // second one the counter resets and the button turns on again.
+            ForgetOldSmileys();
+
+            float pauseLeft = GetSmileyPauseLeft();
+
+            smileyMenuButton.EnableButton(pauseLeft <= 0f);
+            UpdateSmileyPauseText(pauseLeft);
+        }
+
+        private void UpdateSmileyPauseText(float pauseLeft)
+        {
+            if (smileyPauseTextMesh == null)
+            {
+                return;
+            }
+
+            bool paused = pauseLeft > 0f;
+            smileyPauseTextMesh.gameObject.SetActive(paused);
+
+            if (paused)
+            {
+                // Rounded up, so the label never shows 0:00 while the button is still off.
+                int seconds = Mathf.CeilToInt(pauseLeft);
+                smileyPauseTextMesh.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
         private IEnumerator CheckSmileyMenu()
         {
-            int maxSmileys = 2;
-            float minSeconds = 30.0f;
-
             while (true)
             {
-                var ts = UnbiasedTime.Instance.Now().Subtract(lastSmileTime);
-
-                // Two smileys 10 s apart set the counter to 2 and turn the button off; 30 s after
-                // the second one the counter resets and the button turns on again.
-                if (ts.TotalSeconds >= minSeconds && smileCounter > 0)
-                {
-                    smileCounter = 0;
-                    lastSmileTime = UnbiasedTime.Instance.Now();
-                }
-
-                bool en = smileCounter < maxSmileys || ts.TotalSeconds >= minSeconds;
-                smileyMenuButton.EnableButton(en);
+                UpdateSmileyMenuButton();
                 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -211,6 +296,7 @@
             minusButton = null;
             
             betTextMesh = null;
+            smileyPauseTextMesh = null;
             spinButton = null;
 
             particlesGroup = null;
